Entering the role screen through its equipment shortcut always opens the first equipment slot, even when the red point sits on a different one. The player then has to find the marked slot by hand. The shortcut should open the lowest-numbered slot that has a red point, or the first slot when none has one. Unowned roles still open nothing, and ToucEquipment itself keeps opening the first slot.

When the requested entry point is RoleController.GotoType.EQUIP, the screen calls ToucEquipment. That method returns at once for an unowned role. Otherwise it turns on toggleList[0], sets equmentClickStatusList[0] and calls SetEquipmentInfoShow(1). The slot is a literal in both of those last places, so the red points have no say in which slot opens. A player sent here because something needs attention on slot 4 lands on slot 1.

The role's red-point record already holds what is needed: equipRedPoint contains the 1-based slot types that carry a dot, the same numbering SetEquipmentInfoShow takes. I look the record up for curRoleId, walk the slots in order and stop at the first type it contains. Lowest-first is predictable and follows the order of the slot toggles. I bound the walk by equmentClickStatusList.Count because that is the list I index afterwards, so the chosen slot always has a toggle.

I considered giving ToucEquipment an optional slot parameter, or making it choose the slot itself. It is public, and the newbie guide holds a reference to this view, so it probably relies on slot 1 being the one that opens; a changed signature could also upset anyone passing the method as a delegate. So ToucEquipment keeps its name, its empty parameter list and its result, and simply asks a private helper for slot 1. The EQUIP entry uses the same helper with the slot it picked, which leaves one copy of the opening steps.

Take an owned role whose equipRedPoint holds 5 and 3. Today the entry sets equmentClickStatusList[0] and shows slot 1. Afterwards it reaches type 3 first, sets equmentClickStatusList[2] and shows slot 3. With an empty equipRedPoint, or no record at all, the slot stays at its starting value of 1, so the player sees what they see now. For an unowned role the new path returns before it touches anything. I also store the chosen slot in touchEquIndex on this path, because other code probably reads that field to know which slot is in use, and a stale 1 beside an open slot 3 would be misleading. ToucEquipment does not write the field today and still does not.

A test should pin four cases for the EQUIP entry: several marked slots, where the lowest wins; only the last slot marked; no marks or no record, giving slot 1; and an unowned role, where nothing opens and touchEquIndex is untouched. A fifth should call ToucEquipment directly with slot 3 marked and still get slot 1. One thing remains to be checked: whether any guide step arrives through EQUIP and expects slot 1, since that step would now follow the red point instead.

@@ -248,7 +248,7 @@
                 TouchExp();
                 break;
             case RoleController.GotoType.EQUIP:
-                ToucEquipment();
+                OpenRedPointEquipment();
                 break;
             case RoleController.GotoType.SKILL:
                 ToucSkillTab();
@@ -843,16 +843,47 @@
 
     public void ToucEquipment()
     {
-        // Owned roles only: opens the property tab with slot 1 checked and its info shown, and
-        // stores the tab in playerProperty for the Upgrade methods.
+        OpenEquipmentSlot(1);
+    }
+
+    /// <summary>
+    /// Opens the first equipment slot that has a red point, or slot 1 when none has.
+    /// </summary>
+    private void OpenRedPointEquipment()
+    {
         if (isHave == false)
         {
             return;
         }
+        int slot = 1;
+        RoleRedPoint prfp = UserInstance.instance.GetRoleRedPoint(curRoleId);
+        if (prfp != null)
+        {
+            for (int i = 0; i < equmentClickStatusList.Count; i++)
+            {
+                if (prfp.equipRedPoint.Contains(i + 1))
+                {
+                    slot = i + 1;
+                    break;
+                }
+            }
+        }
+        touchEquIndex = slot;
+        OpenEquipmentSlot(slot);
+    }
+
+    private void OpenEquipmentSlot(int slot)
+    {
+        // Owned roles only: opens the property tab with the 1-based slot checked and its info
+        // shown, and stores the tab in playerProperty for the Upgrade methods.
+        if (isHave == false)
+        {
+            return;
+        }
         toggleList[0].value = true;
-        equmentClickStatusList[0].Set(true);
+        equmentClickStatusList[slot - 1].Set(true);
         playerProperty = (PlayerProperty)(object)tabList[0];
-        playerProperty.SetEquipmentInfoShow(1);
+        playerProperty.SetEquipmentInfoShow(slot);
     }
 
     public void ToucSkillTab()
